The stream wrapper promises to report and behave as its inner stream does, but that does not hold for timeouts, single-byte calls or Begin/End calls. It says it cannot time out even when the inner stream can, and reading or setting a timeout throws. Single-byte and asynchronous calls never reach the inner stream's own versions. All of these should give what the inner stream gives, so that wrapping a stream costs nothing. A wrapper built without an inner stream may fail on them as it already does on Read. Existing reads, writes, seeks and closing must stay as they are.

The header comment makes a strong promise: the wrapper forwards its overridden members unchanged, "so the wrapper reports and behaves as the inner stream does". Read, Seek and Write keep it, each being a single call on inner. The trouble is with the members of Stream that are virtual but not abstract. The compiler does not insist on those, so a wrapper that leaves them out still builds and quietly answers with the defaults of the base class instead of asking inner.

The timeout members are where this gives a plainly wrong answer. The default CanTimeout in Stream returns false, and the default ReadTimeout and WriteTimeout throw InvalidOperationException from both getter and setter. Those defaults suit a stream with no notion of time, but here they speak for an object that may well have one. A caller who checks CanTimeout before setting a limit is told there is nothing to set, and a blocking call may then wait far longer than intended.

Take an inner network stream and a caller who wants a limit of 5000 milliseconds. Today CanTimeout on the wrapper gives false, and assigning 5000 to ReadTimeout throws InvalidOperationException, although the same assignment on the inner stream succeeds. With forwarding, CanTimeout gives true, the assignment lands on the inner stream, and reading ReadTimeout back through the wrapper gives 5000. WriteTimeout follows the same path, and the two values stay independent because the inner stream holds them.

The single-byte calls are a milder case of the same gap. The default WriteByte makes a one-element array and passes it to Write, and the default ReadByte does the matching thing through Read. The data comes out right, but any ReadByte or WriteByte that the inner stream defines for itself is bypassed, and each byte costs an allocation. For an inner memory stream holding the single byte 7, ReadByte gives 7 and then -1 both today and afterwards; what differs is that the inner stream's own method produces those answers.

The Begin and End pairs matter more. The default BeginRead in Stream runs the synchronous Read in the background, so an inner stream with real overlapped input and output loses it as soon as it is wrapped. A worker thread blocks for the whole operation while the inner stream's better path sits idle. Passing BeginRead and BeginWrite straight to inner gives the caller whatever asynchronous behaviour that stream was built with.

Those pairs have to move together. The IAsyncResult from inner.BeginRead belongs to the inner stream, and the default EndRead in Stream only understands results that its own BeginRead created. Forwarding just the first half would hand callers a result that the wrapper's EndRead rejects. So EndRead and EndWrite go to inner as well, and the result passes through untouched, with the caller's callback and state object still attached. A short comment on each Begin method records who owns the result, since that is the one thing a later reader could break by accident.

I considered correcting only the timeouts, as they are the only members here whose visible answer is wrong. That would leave the header's claim half true, and the next person to wrap an asynchronous stream would run into the remaining gap. The other direction is to narrow the header so that it admits the exceptions, but a wrapper whose whole purpose is to be transparent gains little from a list of places where it is not. Forwarding is one line per member and matches the way Read and Write are already written, so I prefer to make the claim true and have the header mention the timeout, single-byte and Begin/End forms.

I also thought about overriding the task-based methods such as ReadAsync. They exist only from a certain framework version onwards, and which version this project targets still has to be checked, so an override could fail to compile. On the .NET Framework versions that have them, the defaults for reading and writing go through BeginRead and BeginWrite, so they should probably benefit without overrides of their own. I leave them out for that reason.

A wrapper without an inner stream needs a decision. The comment in Close says its null check is there for exactly that case, so such a wrapper is allowed to exist. Today its CanTimeout gives false; with forwarding it throws NullReferenceException, just as Read on the same object already does. Timeout access on it throws either way, only with a different exception type. I do not add a special answer for this, because a wrapper with nothing behind it has no true value to report, and a false from one member alone would be inconsistent. Close does not touch the new members, so closing such a wrapper still works.

Overlapping asynchronous calls also deserve a thought. The default Begin methods in Stream, in the versions I have in mind, let one operation finish before starting the next on the same object. After this, the inner stream's own rules decide whether two may overlap. That is what transparency means, and a caller holding the inner stream directly already lives under those rules, but it is a difference that somebody relying on the old queueing could notice.

For the known caller the effect should be small. The text file writer wraps a file writer and uses the result as its inner stream. Ordinary writes still arrive through Write exactly as before. If the file writer does not define its own WriteByte, the default one there ends in its Write with the same one-byte array. Whether it does define one is worth a quick check, because that version would start being used.

Tests should use a small recording stream as the inner one. They should pin that CanTimeout returns its value for both true and false, that each timeout set through the wrapper shows up on the recorder without disturbing the other, and that ReadByte and WriteByte reach the recorder's own overrides, with -1 passed through at the end. For the Begin and End pairs, the IAsyncResult returned by the wrapper should be the very object the recorder produced, and ending it through the wrapper should give the recorder's byte count.

@@ -1,6 +1,7 @@
 /*
- * Wraps another Stream and forwards each overridden read, write, seek, length, position and flush
- * member to it unchanged, so the wrapper reports and behaves as the inner stream does, and closing
+ * Wraps another Stream and forwards each overridden read, write, seek, length, position, flush and
+ * timeout member to it unchanged, the single-byte and Begin/End forms included, so the wrapper
+ * reports and behaves as the inner stream does for all of them, and closing
  * the wrapper also closes the inner one. Alongside it sit small generic accessors that each return
  * or set one property of a framework object without reading their key and salt arguments, plus a
  * holder type for a StringBuilder.
@@ -40,6 +41,18 @@
             }
         }
 
+        /// <summary>
+        /// Stream answers false here by default and its timeout properties throw, so all three are
+        /// forwarded to let the timeouts of the inner stream show through.
+        /// </summary>
+        public override bool CanTimeout
+        {
+            get
+            {
+                return inner.CanTimeout;
+            }
+        }
+
         public override bool CanWrite
         {
             get
@@ -73,11 +86,42 @@
             }
         }
 
+        public override int ReadTimeout
+        {
+            get
+            {
+                return inner.ReadTimeout;
+            }
+            set
+            {
+                inner.ReadTimeout = value;
+            }
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             return inner.Read(buffer, offset, count);
         }
 
+        public override int ReadByte()
+        {
+            return inner.ReadByte();
+        }
+
+        /// <summary>
+        /// The result belongs to the inner stream, so EndRead has to be forwarded as well; the
+        /// default EndRead of Stream does not accept it.
+        /// </summary>
+        public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            return inner.BeginRead(buffer, offset, count, callback, state);
+        }
+
+        public override int EndRead(IAsyncResult asyncResult)
+        {
+            return inner.EndRead(asyncResult);
+        }
+
         public override long Seek(long offset, SeekOrigin origin)
         {
             return inner.Seek(offset, origin);
@@ -88,9 +132,40 @@
             inner.SetLength(value);
         }
 
+        public override int WriteTimeout
+        {
+            get
+            {
+                return inner.WriteTimeout;
+            }
+            set
+            {
+                inner.WriteTimeout = value;
+            }
+        }
+
         public override void Write(byte[] buffer, int offset, int count)
         {
             inner.Write(buffer, offset, count);
+        }
+
+        public override void WriteByte(byte value)
+        {
+            inner.WriteByte(value);
+        }
+
+        /// <summary>
+        /// As with BeginRead, the result belongs to the inner stream and is ended there by
+        /// EndWrite.
+        /// </summary>
+        public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            return inner.BeginWrite(buffer, offset, count, callback, state);
+        }
+
+        public override void EndWrite(IAsyncResult asyncResult)
+        {
+            inner.EndWrite(asyncResult);
         }
 
         public override void Close()
